The settings panel test checks each rule at a single sample point and then moves on. The frame-rate floor is tried only with "5" and the fallback only with "fast". Quality is only seen at "Medium" and "Low". The camera's field of view is checked for two view combinations. Cancel is only tried after a save, and the factory reset is never saved. A regression at the edges, such as a rate of exactly 10, a negative rate, the third-person view, cancelling before the first save, or what a reset writes to the preferences, would go unnoticed. The settings panel needs tests that cover each of these rules across its range.

The one settings test, SettingsAreSavedAppliedCancelledAndResetToFactory, walks through one long scenario. It seeds the launcher values (45, "Medium", 60, 5, 65, 85, 55), builds the panels, adds a PlayerMovement to the mayor, opens settings, and then does four things. It saves one set of values, cancels an edit, saves an out-of-range rate and then an unparsable one, and finally resets to factory. Every rule it exercises gets exactly one input. That is enough to show the feature works, but not enough to pin down the rule itself.

Take the frame-rate rule. The comment says a rate under 10 is saved as 10 and that a non-number falls back to the previous one. The test feeds "5", which gives "10" in the field, 10 in the preferences and 10 in Application.targetFrameRate. It then feeds "fast", which leaves both at 10. Nothing distinguishes "under 10" from "at most 10". A floor written as `< 11` or `<= 10` passes just as well, and so does a fallback that always returns 10. The fallback case is especially weak: the previous rate and the floor are both 10, so a fallback to the floor looks identical to a fallback to the previous value.

I turn this into a theory. It first saves "30" so the previous rate differs from both the floor and the opened 45, then saves the rate under test, reloads the preferences and checks the field, the stored int and the applied rate together. The cases are "9" and "0", which must become 10, and "10", which must stay 10 because it is not under 10. "11" must stay 11. "-3" parses as a number below ten and becomes 10. "fast" and the empty string must keep 30.

For "fast", the old line gave 10, which could not be told apart from the floor. Under the new case the expected triple is ("30", 30, 30), so a fallback to the floor fails. For "10", a floor written with the wrong comparison would still give 10, but "11" would then turn into 10 or 11 depending on which side is wrong, so the pair brackets the boundary.

The stored int after the unparsable save is safe to assert either way. Whether SaveState writes the previous value back or skips the key, the preferences hold 30 from the first save. That is why I read PlayerPrefs.GetInt("targetFrameRate", -1) only after the reload, the same way the existing test reads its keys.

Quality is the next weak spot. The slider value is an index into QualitySettings.names, and saving stores the name and applies the level. The test only ever sees index 2 on opening and index 1 on saving. An off-by-one between the index and the name, or a lookup that works only for the first few levels, would not show. A loop over every index of QualitySettings.names solves this. Each pass sets the slider, saves, reloads, and compares PlayerPrefs.GetString("quality") and QualitySettings.GetQualityLevel() against names[i] and i. Because the expectation comes from the names array itself, the test does not depend on how many levels the project defines.

The field of view applied to Camera.main depends on the current view and point of view. Today the test shows MAYOR with FIRST_PERSON giving the first-person value (70) and AVIATOR giving the bird-view value (50). The third-person branch is never reached, and the bird-view value 50 coincides with the camera JPEG quality that was saved alongside it, so a wrong field read would still pass. I write a theory over MAYOR and AVIATOR crossed with FIRST_PERSON and THIRD_PERSON. It uses distinct slider values (70, 90, 110 for first, third and bird), so each branch has a value no other setting shares. AVIATOR is expected to use the bird view whatever the mayor's point of view is, which is what the existing AVIATOR assertion already implies. This relies on App.View and App.PointOfView being public enums with a THIRD_PERSON member, which is probably so given how the existing code names FIRST_PERSON.

Cancel is only tested after a save. The comment there stresses that Reset restores the values captured at the last save, not those shown on opening. The opposite case, cancelling before any save, is covered only loosely by the escape test, which asserts only that "15" is gone. I add a fact that opens settings, changes every control, calls Reset, and expects exactly the opening values: "45" and {2, 60, 5, 65, 85, 55}. The quality index 0 and the other values I use stay within the slider ranges BuildPanels sets (1 to 100, 1 to 10, 30 to 120), so no clamping blurs the result.

The factory reset is checked only on the controls. Nothing shows that saving afterwards actually stores the defaults under the keys the launcher reads back. I extend the end of the existing test rather than start a new one, because the reset state is already built there. It calls SaveState, reloads, and compares every integer key against the S.Default constants and the "quality" string against S.DefaultQuality. The integer reads are cast to float so the expected array can hold the defaults as the slider check already does. The existing assertions before it stay as they are, so no check is loosened.

All these new cases need the same opening: the launcher values seeded, the panels built, the mayor's PlayerMovement added before the first frame, and settings toggled open across two frames. Copying those seven lines four more times would bury the differences. I move them into one helper, OpenSettings, that returns the panel and the player, and have the existing test start from it. The sequence stays the same, including adding PlayerMovement before the first Host.Frame, so the existing test behaves exactly as before. The launcher comment moves with the seeding.

The list of integer preference keys is also needed twice now. I lift the local array into a static readonly Keys field, in the same order as before, so the existing assertion reads from it unchanged. Its comment notes that the rate takes the place of quality relative to Sliders, because that order is what makes the expected arrays line up.

The new cases that save set S.currentView to AVIATOR unless they test the view itself. The view is static state that other cases leave behind, and AVIATOR only needs the BirdView camera that BuildPanels always creates, so the setting does not depend on test order.

I considered a separate test that pushes out-of-range values through the sliders, but that would mostly exercise the slider's own clamping rather than this panel. Anything about the robots and renderer panels belongs to the other tests. I keep every addition on the settings panel's own rules: the rate floor and fallback, quality by name, field of view by view, cancel's capture point, and what a factory reset saves.

@@ -93,8 +93,12 @@
         for (int i = 0; i < values.Length; i++) Sliders(s)[i].value = values[i];
     }
 
-    [Fact]
-    public void SettingsAreSavedAppliedCancelledAndResetToFactory()
+    // The preferences the launcher reads back as integers: the order of Sliders, with the rate in
+    // place of quality, which is stored by name.
+    private static readonly string[] Keys = { "targetFrameRate", "cameraJPEGQuality", "mouseSensitivity", "firstPersonViewFieldOfView", "thirdPersonViewFieldOfView", "birdViewFieldOfView" };
+
+    // Builds the panels, gives the mayor its movement before the first frame and opens settings.
+    private static (SettingsPanelUI, PlayerMovement) OpenSettings()
     {
         // What the launcher read from the preferences of an earlier save.
         (S.targetFrameRate, S.quality, S.cameraJPEGQuality, S.mouseSensitivity) = (45, "Medium", 60, 5);
@@ -104,6 +108,13 @@
         Host.Frame();
         s.TogglePanel();
         Host.Frame();
+        return (s, player);
+    }
+
+    [Fact]
+    public void SettingsAreSavedAppliedCancelledAndResetToFactory()
+    {
+        var (s, player) = OpenSettings();
         Assert.True(s.settingsPanel.activeSelf);
         Assert.Equal("45", s.targetFrameRateInputField.text);
         Assert.Equal(new float[] { 2, 60, 5, 65, 85, 55 }, Sliders(s).Select(x => x.value));
@@ -114,9 +125,8 @@
         // Reloading makes the reads below come from what was stored rather than from values still
         // held in memory.
         PlayerPrefs.Reload();
-        var keys = new[] { "targetFrameRate", "cameraJPEGQuality", "mouseSensitivity", "firstPersonViewFieldOfView", "thirdPersonViewFieldOfView", "birdViewFieldOfView" };
         // The default of -1 makes a missing key fail instead of reading as 0.
-        Assert.Equal(new[] { 30, 50, 7, 70, 90, 50 }, keys.Select(k => PlayerPrefs.GetInt(k, -1))); // as the launcher reads them
+        Assert.Equal(new[] { 30, 50, 7, 70, 90, 50 }, Keys.Select(k => PlayerPrefs.GetInt(k, -1))); // as the launcher reads them
         Assert.Equal("Low", PlayerPrefs.GetString("quality"));
         Assert.Equal((30, 1, 50), (Application.targetFrameRate, QualitySettings.GetQualityLevel(), S.cameraJPEGQuality));
         Assert.Equal((7, 70, 90, 50), (player.mouseSensitivity, player.firstPersonViewFieldOfView, player.thirdPersonViewFieldOfView, s.birdView.GetComponent<BirdViewBehavior>().birdViewFieldOfView));
@@ -150,6 +160,78 @@
         Assert.Equal((S.DefaultTargetFrameRate.ToString(), S.DefaultQuality), (s.targetFrameRateInputField.text, QualitySettings.names[(int)s.qualitySlider.value]));
         Assert.Equal(new float[] { S.DefaultCameraJPEGQuality, S.DefaultMouseSensitivity, S.DefaultFirstPersonViewFieldOfView, S.DefaultThirdPersonViewFieldOfView, S.DefaultBirdViewFieldOfView },
             Sliders(s).Skip(1).Select(x => x.value));
+
+        // Saving after the reset stores the factory values under the keys the launcher reads.
+        s.SaveState();
+        PlayerPrefs.Reload();
+        Assert.Equal(new float[] { S.DefaultTargetFrameRate, S.DefaultCameraJPEGQuality, S.DefaultMouseSensitivity, S.DefaultFirstPersonViewFieldOfView,
+            S.DefaultThirdPersonViewFieldOfView, S.DefaultBirdViewFieldOfView }, Keys.Select(k => (float)PlayerPrefs.GetInt(k, -1)));
+        Assert.Equal(S.DefaultQuality, PlayerPrefs.GetString("quality"));
+    }
+
+    [Theory]
+    [InlineData("9", 10)]
+    [InlineData("0", 10)]
+    [InlineData("-3", 10)]
+    [InlineData("10", 10)]
+    [InlineData("11", 11)]
+    [InlineData("fast", 30)]
+    [InlineData("", 30)]
+    public void FrameRateUnderTenIsRaisedToTenAndOneThatIsNotANumberKeepsThePrevious(string rate, int expected)
+    {
+        var (s, _) = OpenSettings();
+        S.currentView = App.View.AVIATOR;
+        // A first save of 30 gives a previous rate that differs from both the floor of 10 and the
+        // opened 45, so a fallback to either shows.
+        Set(s, "30");
+        s.SaveState();
+        Set(s, rate);
+        s.SaveState();
+        PlayerPrefs.Reload();
+        Assert.Equal((expected.ToString(), expected, expected), (s.targetFrameRateInputField.text, PlayerPrefs.GetInt("targetFrameRate", -1), Application.targetFrameRate));
+    }
+
+    [Fact]
+    public void EveryQualityLevelIsSavedByItsNameAndApplied()
+    {
+        var (s, _) = OpenSettings();
+        S.currentView = App.View.AVIATOR;
+        // Each level is saved and read back on its own, so an index that is off by one shows as
+        // the wrong name.
+        for (int i = 0; i < QualitySettings.names.Length; i++)
+        {
+            Set(s, "30", i);
+            s.SaveState();
+            PlayerPrefs.Reload();
+            Assert.Equal((QualitySettings.names[i], i), (PlayerPrefs.GetString("quality"), QualitySettings.GetQualityLevel()));
+        }
+    }
+
+    [Theory]
+    [InlineData(App.View.MAYOR, App.PointOfView.FIRST_PERSON, 70f)]
+    [InlineData(App.View.MAYOR, App.PointOfView.THIRD_PERSON, 90f)]
+    [InlineData(App.View.AVIATOR, App.PointOfView.FIRST_PERSON, 110f)]
+    [InlineData(App.View.AVIATOR, App.PointOfView.THIRD_PERSON, 110f)]
+    public void TheMainCameraTakesTheFieldOfViewOfTheCurrentView(App.View view, App.PointOfView pointOfView, float expected)
+    {
+        var (s, _) = OpenSettings();
+        (S.currentView, App.Mayor.pointOfView) = (view, pointOfView);
+        // First, third and bird view get values no other setting shares, so reading the wrong one
+        // fails.
+        Set(s, "30", 1, 50, 7, 70, 90, 110);
+        s.SaveState();
+        Assert.Equal(expected, Camera.main.fieldOfView);
+    }
+
+    [Fact]
+    public void CancelBeforeAnySavePutsBackTheValuesShownOnOpening()
+    {
+        var (s, _) = OpenSettings();
+        // Every control is changed, each within its slider's range so no clamping hides a value.
+        Set(s, "15", 0, 20, 9, 40, 100, 30);
+        s.Reset();
+        Assert.Equal("45", s.targetFrameRateInputField.text);
+        Assert.Equal(new float[] { 2, 60, 5, 65, 85, 55 }, Sliders(s).Select(x => x.value));
     }
 
     [Fact]
